Searching the bindable list for a value and copying it to an array each spell out their own positional pass over the rows, with the bound written differently in each. Both can throw on an error row, while plain enumeration does not, but the only remark on that sits beside the enumerator. The rule for reading values in row order should live in one place that both operations share, and the error-row behaviour should be stated where it matters. Results, ordering, exceptions and the values already copied before a failure must stay exactly as they are.

IndexOf and CopyTo do the same thing underneath. Each counts up from zero, reads this[i], and does something with the value. One bounds the loop with _rows.Count and the other with Count, so a reader has to stop and confirm that the two mean the same. Count most likely just forwards to the row collection, but nothing at the loops says so.

The more important point is what that shared read implies. The indexer returns _rows[index].Value, and the comment on GetEnumerator warns that indexing an error row can throw where enumerating it does not. So search and copy both belong to the throwing side, yet neither says so. Someone tidying either loop could easily replace it with a foreach over the list itself and silently change what happens on an error row.

I want one private iterator, ReadValues, that walks by position and yields this[i]. IndexOf and CopyTo then consume it. It sits right beside GetEnumerator, so the two ways of walking the rows can be compared directly, and its comment states that it goes through the indexer and can therefore throw.

The obvious alternative is to have both methods enumerate the list through GetEnumerator, which would need no new member. That is wrong here, because it would stop an error row from throwing during a search or copy. Walking _rows with foreach and reading Value is closer, but the collection's own enumerator may react differently if rows change midway, and I would have to check that. Keeping the positional loop avoids the question, since it still tests _rows.Count before each row just as the present loops test their bounds.

The iterator is lazy, and that matters. Take rows holding "a", an error row and "c". Today IndexOf("a") returns 0 without touching the second row, and IndexOf("c") throws if reading the error row's Value throws. With ReadValues, the first value is yielded and compared before the second is read, so the answers are the same. Building a full array of values first would break the first of these, because even a search for "a" would hit the error row. For rows "a", "b", "b", IndexOf("b") gives 1 both ways, and a value that is absent still gives -1.

For CopyTo, take the values "a", "b", "c" and a five-element array with index 2. The present loop writes to positions 2, 3 and 4 through index + i. The new one writes to the same positions by advancing index after each SetValue, which is safe because index is a by-value parameter and is not needed again. CheckCopyToArgs still runs first with the original index and Count, so bad arguments are rejected before any row is read. If the second row throws, the first value has already been stored, as it is now, and I would rather say that in a comment than leave it to be discovered.

There is a cost. IndexOf has to keep its own counter, so its body becomes slightly longer, and each search or copy allocates a small iterator object. I accept both, since the scan is linear anyway and the gain is that the reading rule is written once. Returning position and value together from the iterator would remove the counter, but it would burden CopyTo with something it does not use. The member is private, so nothing outside the class has to change.

Tests should pin the first match among duplicates, null matching a row that holds null, -1 for a missing value, and a copy at a non-zero offset. The error row deserves the most care: a search that matches before it succeeds, a search that has to pass it throws whatever the indexer throws, and a copy that reaches it leaves the earlier elements written. Enumerating the same list should still get past that row without throwing.

@@ -73,13 +73,18 @@
 
     /// <summary>
     /// Scans rows in order and returns the first whose value matches by Object.Equals, so null
-    /// matches a row holding null; Contains and Remove rely on this.
+    /// matches a row holding null; Contains and Remove rely on this. Rows after the match are not
+    /// read, but an error row before it can throw.
     /// </summary>
     public int IndexOf(object value)
     {
-      for (int i = 0; i < _rows.Count; i++ )
-        if (Object.Equals(this[i], value))
-          return i;
+      int index = 0;
+      foreach (var rowValue in ReadValues())
+      {
+        if (Object.Equals(rowValue, value))
+          return index;
+        index++;
+      }
       return -1;
     }
 
@@ -114,6 +119,7 @@
     {
       get
       {
+        // Can throw for an error row; ReadValues, and so IndexOf and CopyTo, depend on that.
         return _rows[index].Value;
       }
       set   // Should never be called for read-only items.
@@ -126,11 +132,15 @@
 
     #region ICollection Members
 
+    /// <summary>
+    /// Copies the values in row order. An error row can throw part-way, leaving the values before
+    /// it already written to the array.
+    /// </summary>
     public void CopyTo(Array array, int index)
     {
       CollectionExtensions.CheckCopyToArgs(array, index, Count);
-      for (int i = 0; i < Count; i++ )
-        array.SetValue(this[i], index + i);
+      foreach (var rowValue in ReadValues())
+        array.SetValue(rowValue, index++);
     }
 
     public int Count
@@ -153,8 +163,19 @@
     #region IEnumerable Members
 
     /// <summary>
+    /// Walks the rows by position and reads each one through the indexer, so an error row can
+    /// throw. Rows are read only as the caller asks for them, and the row count is checked again
+    /// before each one.
+    /// </summary>
+    private IEnumerable<object> ReadValues()
+    {
+      for (int i = 0; i < _rows.Count; i++ )
+        yield return this[i];
+    }
+
+    /// <summary>
     /// The indexer reads Value instead, so indexing an error row can throw where enumerating it
-    /// does not.
+    /// does not. Use ReadValues where an error row has to throw.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
